A cannon shell from this enemy can only hit the tractor at the point where it reaches the ground line. A tractor that is tall, or that drives under the falling shell, is never hit: the shell passes straight through it and only the landing spot is tested. Levels should be able to choose, per enemy, that the shell explodes where it first touches the tractor during its fall. The present behaviour must stay the default, so existing levels keep playing exactly as they do now.

Today the missile block in Update moves vectMissile down by missileSpeed on each call. It does nothing else until the shell crosses 610, or reaches 610 from below when the speed is negative. Only then does it build the missile rectangle and test it against tractorAnimation.destinationRect. The existing comment says so: the hit test uses the landing position only, not the path. So any part of the tractor that sits higher than the rectangle at the landing Y can never be hit, however long the shell spends overlapping it on the way down.

A worked example shows the gap. Take a missile image 16 pixels tall, so the shell starts at Y 216 under an enemy at (300, 200), with missileSpeed 6. Put the tractor's rectangle at Y 500 to 560, overlapping the shell's X. The first update at or past 610 lands the shell at 612 (216 + 66·6). The rectangle 612–628 does not meet 500–560, so nothing is hit. With the new option set, the shell is tested after every step. After 45 steps it sits at 486, its rectangle runs 486–502, and that overlaps the tractor's top edge. The shell explodes there. Level1Delivery.collidedWithTractor is set, and the explosion animation is placed at (X − 30, 431).

I want this as an opt-in public bool on the enemy, defaulting to false. Level1Delivery builds each Enemy4Bonus_1 with a plain constructor and an Initialize call, and Enemy3Bonus_1 derives from it. A public field lets a level set the option after Initialize, without touching the long Initialize signature or its callers. Enemy3Bonus_1 inherits the option for free. With the field false, the landing condition reduces to exactly the old ground-line test, so current levels behave the same.

I prefer this to the alternative the code hints at, which is to sweep the rectangle from the previous Y to the new one. The shell moves only a few pixels per update, so testing the current rectangle is enough in practice, and it matches how the rest of the file works in per-update steps. There is one edge case. If a level set missileSpeed larger than the missile's height plus the tractor's height, the shell could step over the tractor between two updates. I note that rather than engineer around it.

To avoid writing the intersection expression twice, I move it into a small private helper that builds the missile rectangle from vectMissile and imgMissile. Update first computes whether the ground line is reached. If not, and the option is on and the helper reports a touch, the shell counts as landed. The landing branch then asks the helper again to decide whether the tractor was hit. It still plays explosionSound, adds the explosion, records currentTotalGameTime and resets the missile state as before. So an in-flight hit goes through the same reset path as a ground hit: frameCount goes back to 16, throwValue and vectMissile go back to their start values, and the wait of time seconds starts from the explosion.

One more case is the tractor overlapping the spawn point. There the shell explodes in the same update as the throw, which is the honest result of the option. The explosion still plays even when the ground is reached without a tractor hit, as today.

The comments need mending. The comment above the landing test must say that landing-only testing applies unless the option is on. The summary of AddCannonBallAnimation speaks of the landing point, but the point is now wherever the shell explodes. The new field gets its own summary describing both modes.

A test should pin down both modes against the example above. With the option off, the shell ends at 612 and collidedWithTractor stays false. With it on, the explosion happens at Y 486 and the flag becomes true. A tractor placed away from the shell's X should give a ground explosion at 612 in both modes.

@@ -25,6 +25,12 @@
 		public int Damage = 2;
         public float throwValue = -15, throwValueStart = -15, missileSpeed = 6;
         public bool missileEnabled = false;
+        /// <summary>
+        /// When true, the falling missile is tested against the tractor on every update and
+        /// explodes where it first touches it. When false (the default), it is tested only where
+        /// it reaches the ground line.
+        /// </summary>
+        public bool hitTractorInFlight = false;
         Texture2D imgMissile;
 
         /// <summary>
@@ -94,12 +100,19 @@
                 // The missile moves only vertically; its X stays at the start value.
                 vectMissile.Y += missileSpeed;
 
-                // 610 is the ground line; the hit test uses the missile rectangle at its landing
-                // position only, not along its path. A shell fired upward (negative speed)
-                // reaches the line from below.
-                if (missileSpeed > 0 ? vectMissile.Y >= 610 : vectMissile.Y <= 610)
+                // 610 is the ground line. Unless hitTractorInFlight is set, the hit test uses the
+                // missile rectangle at its landing position only, not along its path. A shell
+                // fired upward (negative speed) reaches the line from below.
+                bool landed = missileSpeed > 0 ? vectMissile.Y >= 610 : vectMissile.Y <= 610;
+                if (!landed && hitTractorInFlight && MissileIntersectsTractor())
                 {
-                    if (tractorAnimation.destinationRect.Intersects(new Rectangle((int)vectMissile.X, (int)vectMissile.Y, imgMissile.Width, imgMissile.Height)))
+                    // The shell explodes where it first touches the tractor during its fall.
+                    landed = true;
+                }
+
+                if (landed)
+                {
+                    if (MissileIntersectsTractor())
                     {
                         Level1Delivery.collidedWithTractor = true;
                     }
@@ -118,6 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// Tests the missile rectangle at its current position against the tractor.
+        /// </summary>
+        private bool MissileIntersectsTractor()
+        {
+            return tractorAnimation.destinationRect.Intersects(new Rectangle((int)vectMissile.X, (int)vectMissile.Y, imgMissile.Width, imgMissile.Height));
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             EnemyAnimation.Draw(spriteBatch);
@@ -128,8 +149,8 @@
         }
 
         /// <summary>
-        /// The explosion is placed 30 pixels left of and 55 pixels above the missile's landing
-        /// point.
+        /// The explosion is placed 30 pixels left of and 55 pixels above the point where the
+        /// missile explodes, on the ground line or, with hitTractorInFlight, on the tractor.
         /// </summary>
         private void AddCannonBallAnimation(Vector2 vectMissile2)
         {
